The password change form gives misleading feedback on the new password and its repetition. If only one of the two is filled in, both fields report a mismatch, and a password that is too short is not called too short until both entries agree. Clearing a field can even report a mismatch between two empty fields. Each field should report its own problem, with the mismatch shown once, on the repetition. Listeners should also be told when a change to one field alters the other field's error or the overall Error text. Which passwords are accepted, and the message texts, must stay as they are.

The two new-password cases in the indexer both start with the same comparison, NewPassword1 != NewPassword2, and return the mismatch text before looking at anything else. The missing and length checks therefore run only once the two values are equal. This order produces most of the poor feedback.

Take a user who has entered "abc" as the new password and has not reached the repetition, so NewPassword2 is still null. Today both fields return "Das neue Passwort überstimmt nicht ein.", although nothing has been repeated yet. The useful facts are that "abc" is shorter than 8 characters and that the repetition is missing, and neither is reported. The text "Neues Vergleichs-Passwort fehlt." can appear only when both values are empty in the same way, which is the case where it helps least.

The comparison also separates null from the empty string. If the user types into the first field and clears it again, NewPassword1 is probably "" while NewPassword2 is still null. These two values are unequal in C#, so both fields report a mismatch between two entries that look equally empty on screen. Checking for a missing value first, with string.IsNullOrEmpty, solves this without normalising what the setters store.

I want each field to answer only for itself. NewPassword1 reports that it is missing or too short, and NewPassword2 reports that it is missing or differs from NewPassword1. With "abc" and null, the first field then returns "Das Passwort muss mindestens 8 Zeichen lang sein." and the second returns "Neues Vergleichs-Passwort fehlt.". With "" and null, both fields return their own missing text.

The repetition no longer needs a length rule. If it equals a short new password, NewPassword1 already reports the length, and if it differs, the mismatch is the more helpful message. For "abc" entered twice, the length text therefore appears on NewPassword1 only, where today it appears on both fields. Because Error joins the field results, its text also stops repeating the length or mismatch sentence.

The set of accepted passwords must not move, because the dialog returns early when Error is not empty and otherwise passes NewPassword1 to ChangeAsync. Today the two cases pass when the values are equal, not empty and at least 8 characters long. Under the new rules, NewPassword1 must be non-empty and at least 8 characters long, and NewPassword2 must be non-empty and equal to it. These are the same conditions, so only the wording and the place of the messages change, not the outcome of the dialog's check.

The second half of the problem is notification. The NewPassword1 setter raises PropertyChanged for "NewPassword1" alone, yet the result for NewPassword2 depends on both values. Suppose errors are active, NewPassword1 is "abcdefgh" and NewPassword2 is "abcdefgx". If the user corrects the first field to "abcdefgx", the error on NewPassword2 goes from the mismatch text to empty, but no notice names NewPassword2. Some binding layers may refresh every field on any notice, but the view model should not rely on that.

The smallest remedy would be an unconditional second notice in the NewPassword1 setter. I prefer one shared SetField for all three setters, because Error depends on every field and would otherwise need similar code three times. SetField reads the NewPassword2 error and the Error text before storing the value, reads them again afterwards, and announces only what really differs. In the example above it raises NewPassword1, then NewPassword2, then Error. If NewPassword1 moves instead from "abcdefgh" to "abcdefgy" while the repetition stays "abcdefgx", the mismatch persists and only NewPassword1 is announced.

I also consider storing the error texts in fields and serving them from there. That would make the indexer return whatever was true at the last setter call, and the password held in AuthInfo may change independently of these setters. Computing the results on every read avoids that staleness, and a few string comparisons per keystroke cost nothing that matters. The old values in SetField are only locals used for the comparison.

The order inside SetField matters. Both comparisons are finished before the first PropertyChanged goes out, so a handler that sets another field during the notice cannot distort them. The field's own notice still comes first and is still raised whenever its value changes. An equal value still returns early without any notice, as each setter does today. When NewPassword2 itself is set, its own notice already covers its error, so SetField does not raise the same name twice.

Suppression needs care too. While SuppressErrors is true, the indexer stays silent, so the results before and after a value change are both empty and SetField raises only the field's own notice. When SuppressErrors flips, the three field notices go out as before, in the same order, and a notice for Error follows them. Without it, a listener on Error would miss the moment when the dialog turns validation on. The comment there says that notices go to the three fields, so it has to mention Error as well.

The extra notices should be harmless for bound controls. A notice for NewPassword2 makes its control read back the value that the view model already holds, which is what happens on a suppression flip today. I still want to check in the running dialog that changing the first field leaves the text in the second one alone. The opening comment also has to change, since it describes the match as a rule of the new password.

Tests should pin the pairs first, with errors active: "abc" and null, "" and null, "abc" twice, "abcdefgh" with "abcdefgx", and "abcdefgh" twice, which must leave both new-password fields clean. Another test should record the property names raised when NewPassword1 is corrected to match the repetition, and when it changes but still differs. A last one should set values under suppression and expect only the field's own name, then turn suppression off and expect the three fields followed by Error.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialog's three password fields and validates them through IDataErrorInfo. It checks
- * the current password against the one in AuthInfo, and the new password for a match and a length
- * of at least 8. Validation stays silent while SuppressErrors is true, which it is from
- * construction until the dialog turns it off.
+ * the current password against the one in AuthInfo, the new password for a length of at least 8,
+ * and the repeated password for a match with the new one. Each field reports only its own
+ * problem, and Error joins the three results. Validation stays silent while SuppressErrors is
+ * true, which it is from construction until the dialog turns it off.
  */
 using System;
 using System.ComponentModel;
@@ -29,35 +30,19 @@
 		public string CurrentPassword
 		{
 			get { return _currentPassword; }
-			set
-			{
-				// Setting an equal value raises no PropertyChanged.
-				if (_currentPassword == value) return;
-				_currentPassword = value;
-				OnPropertyChanged("CurrentPassword");
-			}
+			set { SetField(ref _currentPassword, value, "CurrentPassword"); }
 		}
 
 		public string NewPassword1
 		{
 			get { return _newPassword1; }
-			set
-			{
-				if (_newPassword1 == value) return;
-				_newPassword1 = value;
-				OnPropertyChanged("NewPassword1");
-			}
+			set { SetField(ref _newPassword1, value, "NewPassword1"); }
 		}
 
 		public string NewPassword2
 		{
 			get { return _newPassword2; }
-			set
-			{
-				if (_newPassword2 == value) return;
-				_newPassword2 = value;
-				OnPropertyChanged("NewPassword2");
-			}
+			set { SetField(ref _newPassword2, value, "NewPassword2"); }
 		}
 
 		public bool SuppressErrors
@@ -67,11 +52,12 @@
 			{
 				if (_suppressErrors == value) return;
 				_suppressErrors = value;
-				// Change notices go to the three fields rather than to SuppressErrors itself, so
-				// bound controls re-query their errors when suppression flips.
+				// Change notices go to the three fields and to Error rather than to SuppressErrors
+				// itself, so bound controls re-query their errors when suppression flips.
 				OnPropertyChanged("CurrentPassword");
 				OnPropertyChanged("NewPassword1");
 				OnPropertyChanged("NewPassword2");
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -88,20 +74,18 @@
 						break;
 
 					case "NewPassword1":
-						// The mismatch is checked first. For example, "abc" and "abd" report the
-						// mismatch, while "abc" twice reports the length rule, and two nulls count
-						// as equal and report the missing password.
-						if (NewPassword1 != NewPassword2) return "Das neue Passwort überstimmt nicht ein.";
-
+						// Only the new password itself is judged here. For example, "abc" reports
+						// the length rule whatever NewPassword2 holds.
 						if (string.IsNullOrEmpty(NewPassword1)) return "Neues Passwort fehlt.";
-						if (!string.IsNullOrEmpty(NewPassword1) && NewPassword1.Length < 8) return "Das Passwort muss mindestens 8 Zeichen lang sein.";
+						if (NewPassword1.Length < 8) return "Das Passwort muss mindestens 8 Zeichen lang sein.";
 						break;
 
 					case "NewPassword2":
+						// The missing value is checked first, so null and "" are never reported as
+						// a mismatch. The length needs no check of its own, because a repetition
+						// that matches a short password leaves the length error on NewPassword1.
+						if (string.IsNullOrEmpty(NewPassword2)) return "Neues Vergleichs-Passwort fehlt.";
 						if (NewPassword1 != NewPassword2) return "Das neue Passwort überstimmt nicht ein.";
-
-						if (string.IsNullOrEmpty(NewPassword2)) return "Neues Vergleichs-Passwort fehlt.";
-						if (!string.IsNullOrEmpty(NewPassword2) && NewPassword2.Length < 8) return "Das Passwort muss mindestens 8 Zeichen lang sein.";
 						break;
 				}
 
@@ -132,6 +116,31 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Stores a password field and announces it, together with the other validation results
+		// that the new value changes.
+		private void SetField(ref string field, string value, string propertyName)
+		{
+			// Setting an equal value raises no PropertyChanged.
+			if (field == value) return;
+
+			string oldRepeatError = this["NewPassword2"];
+			string oldSummary = Error;
+
+			field = value;
+
+			// Both comparisons are made before the first notice, so a handler that sets another
+			// field cannot distort them.
+			bool repeatErrorChanged = this["NewPassword2"] != oldRepeatError;
+			bool summaryChanged = Error != oldSummary;
+
+			OnPropertyChanged(propertyName);
+
+			// NewPassword2 is judged against NewPassword1, so its error can change while its own
+			// value stays the same.
+			if (repeatErrorChanged && propertyName != "NewPassword2") OnPropertyChanged("NewPassword2");
+			if (summaryChanged) OnPropertyChanged("Error");
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
